What the customer and transaction tables receive depends on the regional settings of the web server. The Created timestamps are built with the current culture. On a server whose time separator is not a colon, or whose default calendar is not Gregorian, the database gets a string it cannot read as a date, or reads as the wrong year. Payment and Fee are stored with the local decimal separator, so the same amount appears as "12,5" on one machine and "12.5" on another. Written values should look the same on every server, in the form the code already intends.

Both inserts that stamp a Created column build the value with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") and pass it as a string parameter. The transaction insert also passes t.Payment.ToString() and t.Fee.ToString() into char(50) columns. None of these calls names a format provider, so all of them follow the culture of the thread serving the request. That culture is normally the server's regional setting, or whatever the application configures.

The amounts are the obvious case, and the existing comment already admits it: with comma decimals, 12.5 is stored as "12,5". The timestamp looks safe but is not. In a .NET custom date format the colon is not a literal. It stands for the culture's time separator, so under a culture whose separator is a period, such as Finnish, the string becomes "2024-03-05 14.30.00". The yyyy specifier also uses the culture's default calendar. Under Thai, that is the Buddhist calendar, so the same moment is written with the year 2567. The hyphens are literal and never change, which makes the output look correct at a glance. The Created column is declared as date, so the driver or the database has to parse these strings. Depending on the backend, a period-separated time is rejected, which makes the whole sign-up or transaction insert throw, and a Buddhist-era year is either rejected the same way or stored as a date centuries ahead.

The fix is to format with CultureInfo.InvariantCulture everywhere a value becomes text for the database. That needs a using for System.Globalization. Both inserts build the timestamp the same way, and the point that the culture must be pinned is easy to lose if one copy is changed later. So I move the formatting into one private static helper in the class and call it from RecordTransaction and SignupUser. Because it is private, no caller outside this class sees it. Payment and Fee switch to ToString(CultureInfo.InvariantCulture). Those members are probably numeric, and every .NET numeric type has that overload, so the call compiles whatever the exact type is.

I also considered binding Created as a real DateTime parameter and dropping the string. The comment deliberately records that the value goes over as a string, though, and how an ODBC driver maps a DateTime parameter to a date column varies between backends. Keeping the string and only pinning the culture changes nothing on servers that already produce the intended text, and it stays in step with that comment.

Some examples. On a server set to Finnish at 14:30 on 5 March 2024, the transaction row's Created is currently "2024-03-05 14.30.00". Afterwards it is "2024-03-05 14:30:00". On a Thai server the current "2567-03-05 14:30:00" becomes "2024-03-05 14:30:00". On a German server a payment of 12.5 with a fee of 0.66 is currently written as "12,5" and "0,66", and afterwards as "12.5" and "0.66". On a server that already uses en-US or the invariant culture, every value is identical before and after.

Rows already written on comma-decimal servers keep their "12,5" text. Nothing here rewrites existing data. Anything that reads these columns probably already has to cope with both forms, and from now on only the point form appears. The Payment comment describes the old behaviour, so I rewrite it to say what is stored now. The Created comment gains a pointer to the helper's explanation.

Nothing else changes. Parameter order, column lists, the time zone (still local time), the exceptions that reach callers and the return values of the table helpers all stay as they are. Sign-up, update, cancel and transaction recording keep their signatures, so every existing call behaves as before apart from the formatted text. UpdateUser and CancelUser write no dates or amounts, so they need nothing.

A test should set the thread's culture to fi-FI, th-TH and de-DE in turn, record a transaction and sign up a customer, then read back the stored strings. Created should match the yyyy-MM-dd HH:mm:ss pattern with colons and a Gregorian year close to the current one. Payment and Fee should use a period as the decimal separator.

@@ -11,6 +11,7 @@
 	using System;
 	using System.Web.Mail;
 	using System.Configuration;
+	using System.Globalization;
 
 	using System.Data.Odbc;
 
@@ -51,6 +52,17 @@
 			SmtpMail.Send(message);
 			}
 
+		/// <summary>
+		/// Current local time as the text written to the Created columns. The invariant culture
+		/// is required: in a custom format ':' is the culture's time separator and yyyy follows
+		/// the culture's calendar, so without it a Finnish server writes 14.30.00 and a Thai
+		/// server writes a Buddhist-era year that the date column misreads or rejects.
+		/// </summary>
+		private static string Timestamp()
+			{
+			return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			}
+
 		public static void RecordTransaction(Transaction t, Customer c)
 			{
 			
@@ -64,16 +76,16 @@
 
 			OdbcCommand command = new OdbcCommand(sqlT, connection);
 			// Created is sent as a local-time string in yyyy-MM-dd HH:mm:ss form rather than as a
-			// DateTime.
-			command.Parameters.Add(new OdbcParameter("Created", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+			// DateTime; Timestamp fixes the culture so the form is the same on every server.
+			command.Parameters.Add(new OdbcParameter("Created", Timestamp()));
 			command.Parameters.Add(new OdbcParameter("TransactionID", t.ID));
 			command.Parameters.Add(new OdbcParameter("SubscriberID", c.PayPalID));
 			command.Parameters.Add(new OdbcParameter("SubscriberStatus", c.Status));
 			command.Parameters.Add(new OdbcParameter("Custom", t.Custom));
-			// ToString uses the current culture, so on a server with comma decimals a payment of
-			// 12.5 is stored as "12,5" in the char(50) column.
-			command.Parameters.Add(new OdbcParameter("Payment", t.Payment.ToString()));
-			command.Parameters.Add(new OdbcParameter("Fee", t.Fee.ToString()));
+			// Amounts are formatted with the invariant culture, so a payment of 12.5 is stored as
+			// "12.5" in the char(50) column whatever the server's regional settings are.
+			command.Parameters.Add(new OdbcParameter("Payment", t.Payment.ToString(CultureInfo.InvariantCulture)));
+			command.Parameters.Add(new OdbcParameter("Fee", t.Fee.ToString(CultureInfo.InvariantCulture)));
 			command.Parameters.Add(new OdbcParameter("Currency", t.Currency));
 			// Open sits outside the try: if it throws there is nothing to close, and once it is
 			// open, finally closes it whatever ExecuteNonQuery does.
@@ -109,7 +121,7 @@
 			command.Parameters.Add(new OdbcParameter("Username", c.Username));
 			command.Parameters.Add(new OdbcParameter("Password", c.Password));
 			command.Parameters.Add(new OdbcParameter("Email", c.Email));
-			command.Parameters.Add(new OdbcParameter("Created", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+			command.Parameters.Add(new OdbcParameter("Created", Timestamp()));
 			command.Parameters.Add(new OdbcParameter("FirstName", c.FirstName));
 			command.Parameters.Add(new OdbcParameter("LastName", c.LastName));
 			command.Parameters.Add(new OdbcParameter("PayPalID", c.PayPalID));
